The symbol reader factory can open symbols from a byte array or from what sits next to an assembly, but asking it for a specific symbol file always ends in NotSupportedException. Someone whose symbols live away from the assembly therefore cannot use them directly. Passing a symbol file path should work for the same symbols kinds as the other entry points. A missing or unreadable file should give null, not an exception. The MDB log messages should also say which file was read: today a broken sidecar is logged as System.Byte[] and then reported as successfully created.

The factory offers three ways in, and one of them is a stub. The CreateManagedSymbolReader overload that takes symbolFilePath accepts a full set of arguments and then throws NotSupportedException whatever it is given. The header comment says so openly. The symbols kind is never looked at, so even PortableDbg, which according to that same comment yields null, throws here.

Nothing about the formats forces this. MDB parsing already works on a byte array wrapped in a MemoryStream, and the PDB side already hands a byte array to myPdbSymbolReaderFactory. Reading the file is all that separates a path from those two, and the assembly variant already does that for its sidecar with FileSystemPathOpenEx.ReadAllBytes. The need is to join existing pieces, not to write a new parser.

The most obvious shortcut is to pass symbolFilePath to the assembly variant. That is wrong, because it appends .mdb to whatever it receives. Given /symbols/Foo.dll.mdb it would look for /symbols/Foo.dll.mdb.mdb and quietly return null. An explicit symbol file has to be read as it stands, with no search for a neighbour.

The other shortcut is to read the bytes and forward them with the kind unchanged to the byte array overload. That nearly suffices, but it throws away the file name, which is useful twice. It tells Auto what the format is, and it belongs in the log when parsing fails. So I keep the path in hand until a reader has been chosen.

For Auto, the documented rule is PDB first, then MDB when PDB yields null. I keep that order for a file with any other name, but a name ending in .mdb goes straight to the MDB parser. The caller has picked the file, so its name is good evidence, and I avoid relying on how the PDB reader reacts to bytes that are not a PDB. The comparison ignores case, so Foo.dll.MDB counts as well. The cost is that a PDB misnamed as .mdb is not recognised under Auto; asking for Pdb explicitly still sends its bytes to the PDB reader.

The kind is checked before any file access. PortableDbg returns null without touching the disk, and an unknown value throws InvalidOperationException with the message "Invalid DebugSymbolsKind" even when the path does not exist. A bad kind is a programming error and should not be hidden behind a missing file. After that check the file is read once, so an Auto fallback from PDB to MDB reuses the same array.

Take /symbols/Foo.dll.mdb, holding valid MDB data, with Auto. At present the call throws NotSupportedException before looking at either value. With the new body the kind passes, the bytes are read, the suffix matches, and the result is a SymbolsData of type SymbolsType.Mdb built from that array. With the same path and no such file, ReadSymbolFile returns null and so does the call, with no warning, because absence is an ordinary answer here.

The path test needs the same four conditions the assembly variant applies: not empty, absolute, valid on the current OS, and present as a file. I move them into IsExistingFile so that both uses agree on what counts as usable. The sidecar lookup now goes through the full test where it used to check only ExistsFile. That makes no practical difference, since its path is an already accepted assembly path with a suffix.

Logging needs attention because the MDB parser swallows its own exceptions. Consider /app/Foo.dll with a corrupt /app/Foo.dll.mdb. At present the byte array method catches the failure, warns "Failed to read debug info from binary System.Byte[]" because it interpolates an array, and returns null. The assembly variant then logs "The reader is successfully created for" the sidecar path without checking the result. A maintainer reading that log learns neither the file nor the truth. A feature built around named files would inherit the same problem.

So the parsing moves behind ReadMdbSymbols, which also takes a description of where the bytes came from. Both messages use it, and the success message is reached only when a reader exists. In the corrupt sidecar case the log now holds a single warning naming /app/Foo.dll.mdb, and the caller still gets null. For the public byte array method the description is "stream", so its success text stays exactly as it is, while its failure text ends in "stream" instead of "System.Byte[]". I could let the parser throw and have each caller log, but that means repeating the catch block for no gain.

A file that exists but cannot be read, for instance because another process holds it, is handled in ReadSymbolFile, which warns with the path and returns null. For the assembly variant this means such a warning now names the sidecar and not the assembly. Its own catch block remains for anything that goes wrong before the sidecar is read.

One thing I deliberately leave alone is an exception raised by the PDB factory itself. CreateManagedPdbSymbolReader has no catch around its call, so if the delegate throws on malformed data, the new path lets that through too. Catching it only here would make a path and its own bytes behave differently. Whether the delegate throws or returns null for bad input still has to be checked, but either way the two entry points match.

Lifetimes need no extra work. The file is fully read into memory, so no handle stays open on it, and the MemoryStream is still tied to the lifetime passed with the call. Public names and signatures stay as they are. Any code that depends on catching NotSupportedException from this overload would notice the difference, though that is the point of the work and such a dependency is improbable.

Tests should pin the dispatch first: a valid .mdb opened by path under both Mdb and Auto, a valid PDB under Pdb and Auto, null for PortableDbg, and InvalidOperationException for an undefined kind with a nonexistent path. Next come the null results for an empty path, a relative path, a directory and a missing file. An MDB file stored under a neutral name should succeed through the Auto fallback, provided the PDB reader returns null for it. Finally, a corrupt sidecar beside an assembly should give null, a warning containing the sidecar path, and no success message.

@@ -1,9 +1,11 @@
 /*
  * Creates debug-symbol readers for the soft debugger, chosen by symbols kind. PDB reading is
- * delegated to a shared SymManagedReaderFactory. MDB reading loads the assembly's .mdb sidecar or
- * a byte array and parses it with MonoSymbolFile. Auto tries PDB first and falls back to MDB when
- * that yields null. PortableDbg returns null, and any other kind throws InvalidOperationException.
- * The overload that takes a symbol file path always throws NotSupportedException.
+ * delegated to a shared SymManagedReaderFactory. MDB reading loads the assembly's .mdb sidecar, a
+ * given symbol file or a byte array and parses it with MonoSymbolFile. Auto tries PDB first and
+ * falls back to MDB when that yields null. PortableDbg returns null, and any other kind throws
+ * InvalidOperationException.
+ * The overload that takes a symbol file path reads exactly that file and looks for no sidecar. Its
+ * Auto treats a file with the .mdb extension as MDB only. A missing or unreadable file yields null.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
 {
   public class SoftDebuggerManagedSymbolReaderFactory : IManagedSymbolReaderFactory
   {
+    private const string MdbExtension = ".mdb";
+
     private readonly Lifetime myLifetime;
     private readonly SymManagedReaderFactory myPdbSymbolReaderFactory;
     private readonly ILogger myLogger = Logger.GetLogger<SoftDebuggerManagedSymbolReaderFactory>();
@@ -57,7 +61,35 @@
       DebugSymbolsKind symbolsKind,
       IMetadataImportHolder metadataImportHolder, IPathResolutionManager pathConverter)
     {
-      throw new NotSupportedException();
+      // The kind is checked before the file is touched, so a wrong kind is reported even for a
+      // missing file.
+      switch (symbolsKind)
+      {
+        case DebugSymbolsKind.Auto:
+        case DebugSymbolsKind.Pdb:
+        case DebugSymbolsKind.Mdb:
+          break;
+        case DebugSymbolsKind.PortableDbg:
+          return null;
+        default:
+          throw new InvalidOperationException("Invalid DebugSymbolsKind");
+      }
+
+      var symbolsArray = ReadSymbolFile(symbolFilePath);
+      if (symbolsArray == null)
+        return null;
+
+      // The caller picked this very file, so in Auto an .mdb name settles the format and the PDB
+      // reader never sees MDB data.
+      var hasMdbName = symbolFilePath.FullPath.EndsWith(MdbExtension, StringComparison.OrdinalIgnoreCase);
+      if (symbolsKind == DebugSymbolsKind.Mdb || (symbolsKind == DebugSymbolsKind.Auto && hasMdbName))
+        return ReadMdbSymbols(lifetime, symbolsArray, symbolFilePath.FullPath, pathConverter, metadataImportHolder);
+
+      var pdbSymbols = CreateManagedPdbSymbolReader(lifetime, symbolsArray, metadataImportHolder, pathConverter);
+      if (pdbSymbols != null || symbolsKind == DebugSymbolsKind.Pdb)
+        return pdbSymbols;
+
+      return ReadMdbSymbols(lifetime, symbolsArray, symbolFilePath.FullPath, pathConverter, metadataImportHolder);
     }
 
     public SymbolsData CreateManagedSymbolReader(Lifetime lifetime, byte[] symbolsArray, DebugSymbolsKind symbolsKind,
@@ -82,6 +114,14 @@
     public SymbolsData CreateManagedMdbSymbolReader(Lifetime lifetime, byte[] symbolsArray,
       IPathResolutionManager pathConverter, IMetadataImportHolder metadataImportHolder)
     {
+      return ReadMdbSymbols(lifetime, symbolsArray, "stream", pathConverter, metadataImportHolder);
+    }
+
+    // The source only describes where the bytes came from, for the log.
+    [CanBeNull]
+    private SymbolsData ReadMdbSymbols(Lifetime lifetime, byte[] symbolsArray, string source,
+      IPathResolutionManager pathConverter, IMetadataImportHolder metadataImportHolder)
+    {
       try
       {
         var memoryStream = new MemoryStream(symbolsArray);
@@ -93,12 +133,12 @@
           new ManagedMdbSymbolReader(MonoSymbolFile.ReadSymbolFile(memoryStream), pathConverter, lifetime, myLogger,
             metadataImportHolder);
 
-        myLogger.Verbose("The reader is successfully created for stream");
+        myLogger.Verbose($"The reader is successfully created for {source}");
         return new SymbolsData(mdbSymbolReader, symbolsArray, SymbolsType.Mdb);
       }
       catch (Exception e)
       {
-        myLogger.Warn(e, ExceptionOrigin.Foreign, $"Failed to read debug info from binary {symbolsArray}");
+        myLogger.Warn(e, ExceptionOrigin.Foreign, $"Failed to read debug info from binary {source}");
         return null;
       }
     }
@@ -111,19 +151,17 @@
      {
         // Empty, relative, OS-invalid or missing assembly paths return null without reading
         // anything.
-        if (assemblyPath.IsEmpty || !assemblyPath.IsAbsolute || !assemblyPath.IsValidOnCurrentOS || !assemblyPath.ExistsFile)
+        if (!IsExistingFile(assemblyPath))
           return null;
 
         // Appends .mdb to the full assembly path, so Foo.dll looks for Foo.dll.mdb beside it.
-        var mdbAssemblyPath = assemblyPath.AddSuffix(".mdb");
-        if (!mdbAssemblyPath.ExistsFile)
-          return null;
-
-        var rawBytes = FileSystemPathOpenEx.ReadAllBytes(mdbAssemblyPath);
-        // Delegates to the byte-array overload, which handles parsing and stream lifetime.
-        var result = CreateManagedMdbSymbolReader(lifetime, rawBytes, pathConverter, metadataImportHolder);
-        myLogger.Verbose($"The reader is successfully created for {mdbAssemblyPath}");
-        return result;
+        var mdbAssemblyPath = assemblyPath.AddSuffix(MdbExtension);
+        var symbolsArray = ReadSymbolFile(mdbAssemblyPath);
+        if (symbolsArray == null)
+          return null;
+
+        // ReadMdbSymbols handles parsing, stream lifetime and logging.
+        return ReadMdbSymbols(lifetime, symbolsArray, mdbAssemblyPath.FullPath, pathConverter, metadataImportHolder);
       }
       catch (Exception e)
       {
@@ -147,5 +185,29 @@
       return myPdbSymbolReaderFactory.CreateManagedSymbolReader(lifetime, symbolsArray, DebugSymbolsKind.Pdb,
         metadataImportHolder, converter);
     }
+
+    // Returns null for a path that names no existing file, and also, with a warning, for a file that
+    // cannot be read.
+    [CanBeNull]
+    private byte[] ReadSymbolFile(FileSystemPath symbolFilePath)
+    {
+      try
+      {
+        if (!IsExistingFile(symbolFilePath))
+          return null;
+
+        return FileSystemPathOpenEx.ReadAllBytes(symbolFilePath);
+      }
+      catch (Exception e)
+      {
+        myLogger.Warn(e, ExceptionOrigin.Foreign, $"Failed to read symbol file {symbolFilePath}");
+        return null;
+      }
+    }
+
+    private static bool IsExistingFile(FileSystemPath path)
+    {
+      return !path.IsEmpty && path.IsAbsolute && path.IsValidOnCurrentOS && path.ExistsFile;
+    }
   }
 }
